Local ids are not unique across the sprite manager: players, monsters and mercenaries all use plain numbers, and generated ids can match one already taken. Today, removing a player with id 42 also drops an unrelated monster 42 from management, leaving it standing in the scene. Removing that monster while the player exists destroys it but leaves its entry and listeners behind. Removing a sprite should affect that sprite alone, wherever it is recorded, and a generated id should never match one that is already held. Removal by id should keep picking the sprite that lookup returns.

The weakness is in how removal treats a local id. RemoveSpriteById turns the id into a sprite through FindSpriteByLocalId, and from then on treats the dictionaries with the string alone: it strips that string from otherPlayers, monsters, breakitems, OthermerMercenLs, NPCs and PlotNpcLs without looking at what each entry holds. That is only correct if an id names at most one sprite across all six dictionaries, and nothing here guarantees it.

Collisions are easy to imagine. A player's local id is the data id as text, so player 42 is "42". A monster can arrive with an explicit id, which probably comes from the server and is also a plain number. NewLocalId counts up from a seed and returns "1000001", "1000002" and so on without asking whether anyone has that number. Role ids in the millions are quite ordinary for a live game.

Take player 42 and monster 42 in the scene together. RemoveSpriteById("42", true) finds the player first, assuming lookup visits players before monsters, which matches the order the manager documents. It then calls monsters.Remove("42") as well. The player is destroyed, which is right, but the monster is now in no dictionary. Its object still stands in the scene, while anything that searches the manager's collections can no longer reach it.

The opposite request fails differently. RemoveSpriteL(monster, true) compares FindSpriteByLocalId("42") with the monster, gets the player, and takes the else branch. That branch only calls Destroy. RemoveEventListener is never called, and monsters["42"] keeps pointing at a destroyed object. With _isDestroy false it is worse: the call does nothing, so the monster stays managed although the caller asked for it to be removed.

The cause is the same in both directions: the identity check in RemoveSpriteL goes through an id lookup that can return only one sprite per id, and the removal itself has no identity check. So I want the sprite to be the thing that gets removed, with the id used only as a way to find it.

That reverses the dependency between the two public methods. RemoveSpriteL becomes the real implementation, and RemoveSpriteById hands it whatever FindSpriteByLocalId returns. RemoveSpriteL already returns early on null, so an unknown id remains a no-op. Both signatures stay as they are, including the optional _isDestroy, so existing calls compile unchanged.

The bookkeeping moves to a private UnregisterSprite, which clears the hero field and its heroStates entry when the sprite is the hero, then goes through each dictionary and reports whether it found the sprite anywhere. I use that answer to decide on RemoveEventListener. A sprite that was never registered, such as a display mercenary with a null id, is still only destroyed, and only when asked. A registered sprite loses its listeners even when another sprite shares its id.

For the dictionaries I considered TryGetValue on the sprite's own id followed by a comparison. It is cheaper, but it relies on the key always equalling LocalId, and these dictionaries are public, so I can't promise that for every writer. Scanning for entries whose value is the sprite doesn't need that assumption. The present removal already does a linear lookup, so the cost is the same order. Keys are collected first and removed afterwards, because changing a dictionary while enumerating it throws.

The comparison is object.ReferenceEquals. Unity's overloaded equality treats a destroyed object as null, which is useful for filtering but not what I mean here: I want this exact component. It also keeps the generic helper free of questions about which operator applies to a type parameter.

Mercenaries need two extra places. Today the code removes the id from MyPlayerL.mercenLs, again by key. I keep that, by identity, and also check the current hero's mercenLs, since a hero swap might leave MyPlayerL pointing at the previous hero component. A side benefit is that a mercenary recorded only under another player's mercenLs now counts as registered, so its entry is dropped and its listeners are released. RemovePlayerMercenL iterates over a copy of those values, so removal during its loop stays safe.

Precise removal handles collisions that exist, but the manager shouldn't create its own. NewLocalId should keep counting until it reaches a number nobody holds. If player 1000001 is present and the seed is still at 1000000, the present code returns "1000001" for the next monster; the new code skips it and returns "1000002". With nothing in the way, the first id is still "1000001", so ordinary scenes see the same sequence.

The check for a used id asks each dictionary with ContainsKey rather than building a merged list through FindSpriteByLocalId for every spawn. It also treats heroId as taken, even before a hero exists, since the hero will most likely be given that number as its id; heroId is set from the hero data on entering the main city. The hero's actual LocalId is checked too, in case it differs. The loop ends because only finitely many ids can be held.

This doesn't replace the removal work. A player or monster with an explicit id can still arrive later with a number that was generated earlier, and refusing such a sprite would be wrong. For the same reason I leave the lookup order alone: when two sprites share an id, RemoveSpriteById removes the one lookup returns and leaves the other managed. Outside code probes otherPlayers by role id text, for instance in the guild boss manager, so rewriting ids with a prefix per kind would break more than it fixes.

A test should register a player and a monster under "42", remove the player by id, and assert that monsters still holds the same monster. Its mirror removes the monster through RemoveSpriteL and checks that its entry is gone, its listeners are released and the player remains, with _isDestroy both true and false. A door should leave both monsters and breakitems. Another case places a player at 1000001 and expects the first generated id to be "1000002". An unregistered sprite with a null id should still simply be destroyed. Several comments explain behaviour through the old id lookup, so they have to be corrected as well.

@@ -4,7 +4,8 @@
  * dictionary keyed by a string local id. Creation methods load or pool a GameObject, add the AR
  * component and the logic component when missing, call Init with the data and local id, and then
  * record the result. AllSprites merges the hero, the hero's mercenaries and every dictionary into
- * one list, so id lookup, removal and the range queries all see the same set. Range queries filter
+ * one list, so id lookup and the range queries see the same set. Local ids can repeat between
+ * dictionaries, so removal drops only the entries that hold the removed sprite. Range queries filter
  * that list with IsTarget (camp, visibility, death) and then by distance and angle.
  */
 using System.Collections.Generic;
@@ -258,8 +259,8 @@
         }
         HKSpriteDefine.HKPlayerState _occ = (HKSpriteDefine.HKPlayerState)_data.occupation;
         // The local id is the data id as text; for example, id 42 gives "42". Without _isSetId it
-        // is null. FindSpriteByLocalId never matches a null id, so RemoveSpriteL(player, true)
-        // reaches its destroy-only branch for such a player.
+        // is null and the player goes into no dictionary, so RemoveSpriteL(player, true) only
+        // destroys it.
         HKPlayerL _player = BindPlayer<HKPlayerL, HKPlayerAR>(LoadPlayerModel(_occ), _data, _isSetId ? _data.id + string.Empty : null, _occ);
         _player.HKTransform.position = _pos;
         if (_isSetId)
@@ -500,11 +501,36 @@
     #region 怪物
 
     /// <summary>
-    /// Pre-increment, so the first generated id is "1000001", then "1000002", and so on.
+    /// Pre-increment, so the first candidate is "1000001", then "1000002", and so on. Player ids and
+    /// explicit monster ids are plain numbers too, so candidates already in use are skipped.
     /// </summary>
     private string NewLocalId()
     {
-        return (++localIdSeed).ToString();
+        string _id;
+        do
+        {
+            _id = (++localIdSeed).ToString();
+        }
+        while (IsLocalIdUsed(_id));
+        return _id;
+    }
+
+    /// <summary>
+    /// localId 是否已被主角或任一管理中的精灵占用
+    /// </summary>
+    private bool IsLocalIdUsed(string _localId)
+    {
+        // heroId counts even before the hero is created, because the hero will take it as its id.
+        if (_localId == heroId.ToString() || (hero != null && hero.LocalId == _localId))
+        {
+            return true;
+        }
+        return otherPlayers.ContainsKey(_localId)
+            || monsters.ContainsKey(_localId)
+            || breakitems.ContainsKey(_localId)
+            || OthermerMercenLs.ContainsKey(_localId)
+            || NPCs.ContainsKey(_localId)
+            || PlotNpcLs.ContainsKey(_localId);
     }
 
     /// <summary>
@@ -525,8 +551,8 @@
 
     /// <summary>
     /// An id already in monsters only moves that monster: rotation is not reapplied and Birth is
-    /// not replayed. With _localId -1 a fresh id is generated each time, so that branch is never
-    /// taken.
+    /// not replayed. With _localId -1 NewLocalId gives an id that no managed sprite holds, so that
+    /// branch is never taken.
     /// </summary>
     public HKSpriteMonsterL AddMonsterEnterMap(HKMonsterData _data, Vector3 _pos, Vector3 _euler, int _localId = -1, bool isBoss = false)
     {
@@ -884,8 +910,8 @@
     public HKMercenL AddMercenToUI(int _modelId, int _grade, string _layerName)
     {
         HKMercenModel _model = HKSingletonMonoBehaviour<HKMercenModelManager>.GetInstance().GetMercenSpellModel(_modelId, _grade);
-        // A null local id means id lookup never finds this mercenary, so RecoverMercenl destroys
-        // it through RemoveSpriteL's destroy-only branch.
+        // Without an id or an owner this mercenary goes into no dictionary, so the RemoveSpriteL
+        // call in RecoverMercenl only destroys it.
         HKMercenL _mercen = CreateMercenL(_model, null, Vector3.zero, Vector3.zero, null);
         if (_mercen == null)
         {
@@ -925,7 +951,7 @@
         {
             return;
         }
-        // Iterates a copy because RemoveSpriteById removes each mercenary from MyPlayerL.mercenLs
+        // Iterates a copy because RemoveSpriteL removes each mercenary from MyPlayerL.mercenLs
         // during the loop.
         foreach (HKMercenL _mercen in new List<HKMercenL>(_player.mercenLs.Values))
         {
@@ -1012,63 +1038,95 @@
     }
 
     /// <summary>
-    /// 从管理中移除精灵，_isDestroy 时同时销毁对象
+    /// 按localId从管理中移除精灵，_isDestroy 时同时销毁对象
     /// </summary>
     public void RemoveSpriteById(string _localId, bool _isDestroy = false)
     {
-        HKSpriteL _sprite = FindSpriteByLocalId(_localId);
+        // When several sprites share the id, only the one FindSpriteByLocalId returns is removed;
+        // the others stay managed. An unknown id gives null, which RemoveSpriteL ignores.
+        RemoveSpriteL(FindSpriteByLocalId(_localId), _isDestroy);
+    }
+
+    /// <summary>
+    /// 移除精灵，没有记入管理的精灵只在 _isDestroy 时销毁
+    /// </summary>
+    public void RemoveSpriteL(HKSpriteL _sprite, bool _isDestroy = false)
+    {
         if (_sprite == null)
         {
             return;
         }
+        // Unregistered sprites, for example a UI mercenary with a null id, keep their listeners
+        // and are only destroyed.
+        if (UnregisterSprite(_sprite))
+        {
+            _sprite.RemoveEventListener();
+        }
+        // Destroy, done only on request, takes effect at the end of the frame.
+        if (_isDestroy)
+        {
+            Destroy(_sprite.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops every record of this sprite and returns whether there was one. Entries are matched by
+    /// the sprite itself, so another sprite with the same local id is left alone.
+    /// </summary>
+    private bool UnregisterSprite(HKSpriteL _sprite)
+    {
+        bool _found = false;
         // Removing the hero also drops its heroStates entry, so CreateHero builds a new one for
         // that occupation.
         if (_sprite == hero)
         {
             hero = null;
             heroStates.Remove(((HKHeroL)_sprite).playerState);
-        }
-        // Removing a missing key is a no-op, so the id is simply stripped from every dictionary
-        // without checking which one held it.
-        otherPlayers.Remove(_localId);
-        monsters.Remove(_localId);
-        breakitems.Remove(_localId);
-        OthermerMercenLs.Remove(_localId);
-        NPCs.Remove(_localId);
-        PlotNpcLs.Remove(_localId);
+            _found = true;
+        }
+        // |= always evaluates its right side, so a sprite held twice, such as a door in monsters
+        // and breakitems, leaves both.
+        _found |= RemoveEntries(otherPlayers, _sprite);
+        _found |= RemoveEntries(monsters, _sprite);
+        _found |= RemoveEntries(breakitems, _sprite);
+        _found |= RemoveEntries(OthermerMercenLs, _sprite);
+        _found |= RemoveEntries(NPCs, _sprite);
+        _found |= RemoveEntries(PlotNpcLs, _sprite);
         HKMercenL _mercen = _sprite as HKMercenL;
-        if (_mercen != null && _mercen.MyPlayerL != null)
-        {
-            _mercen.MyPlayerL.mercenLs.Remove(_localId);
-        }
-        // Listeners are always removed. Destroy, done only on request, takes effect at the end of
-        // the frame.
-        _sprite.RemoveEventListener();
-        if (_isDestroy)
-        {
-            Destroy(_sprite.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// 移除精灵，没有记入管理的精灵只在 _isDestroy 时销毁
-    /// </summary>
-    public void RemoveSpriteL(HKSpriteL _sprite, bool _isDestroy = false)
-    {
-        if (_sprite == null)
-        {
-            return;
-        }
-        // The identity check keeps a different sprite that shares the id from being removed.
-        // Unregistered sprites, for example a UI mercenary with a null id, are only destroyed.
-        if (FindSpriteByLocalId(_sprite.LocalId) == _sprite)
-        {
-            RemoveSpriteById(_sprite.LocalId, _isDestroy);
-        }
-        else if (_isDestroy)
-        {
-            Destroy(_sprite.gameObject);
-        }
+        if (_mercen != null)
+        {
+            if (_mercen.MyPlayerL != null)
+            {
+                _found |= RemoveEntries(_mercen.MyPlayerL.mercenLs, _sprite);
+            }
+            // The current hero may hold a mercenary whose MyPlayerL is still an earlier hero.
+            if (hero != null)
+            {
+                _found |= RemoveEntries(hero.mercenLs, _sprite);
+            }
+        }
+        return _found;
+    }
+
+    /// <summary>
+    /// 删除字典中值为该精灵的项，返回是否有删除
+    /// </summary>
+    private static bool RemoveEntries<T>(IDictionary<string, T> _sprites, HKSpriteL _sprite) where T : HKSpriteL
+    {
+        // Keys are collected first, because a dictionary must not change while it is enumerated.
+        List<string> _keys = new List<string>();
+        foreach (KeyValuePair<string, T> _pair in _sprites)
+        {
+            if (object.ReferenceEquals(_pair.Value, _sprite))
+            {
+                _keys.Add(_pair.Key);
+            }
+        }
+        foreach (string _key in _keys)
+        {
+            _sprites.Remove(_key);
+        }
+        return _keys.Count > 0;
     }
 
     /// <summary>
